The signatures in the reporter and watch list store interfaces spell out full namespaces for every input, task, list and security type. The qualifiers crowd out the parameters, so plain and Once reporting methods are hard to compare and the upload signature is hard to read. These declarations should use short type names, as the implementing classes do, with nothing changing for implementers or callers.

The only namespace imported at the top is System.ComponentModel, so every other outside type in these declarations carries its full path. In ICbasReporter, GalvaRia.Interface.Cbas precedes CbasKeyInput and CbasMouseInput in four methods. In IWatchListStore the same happens to WatchListType, Task, IReadOnlyList and Security. UploadAsync is the worst case: a reader goes through System.Threading.Tasks, System.Collections.Generic and GalvaRia.Model before seeing that it takes a snapshot, some securities and an expected lock key. The cause is simply the missing imports.

I import the five namespaces and use the short names. Aliases such as one for Security alone would also shorten the lines, but they bring in one type at a time and are less familiar than ordinary imports. The classes that implement these interfaces already write CbasKeyInput, CbasMouseInput, Task, IReadOnlyList and Security in short form, so the interface and its implementation become easier to compare side by side. The imports go in with the System ones first, followed by the GalvaRia ones.

Two declarations show the effect. Today the keyInput parameter of ReportKeyAction is typed GalvaRia.Interface.Cbas.CbasKeyInput; afterwards it reads CbasKeyInput and binds to that same type through the import. Today DownloadAsync returns System.Threading.Tasks.Task<WatchListStoreSnapshot>; afterwards it returns Task<WatchListStoreSnapshot>, which is the same constructed type. The compiled signatures therefore match the present ones, and a call like await store.DownloadAsync() needs no change. Parameter names, their order and the params arrays stay as they are, which matters for anyone passing arguments by name.

The one real risk is name lookup. With the file-scoped namespace GalvaRia.Business, the compiler looks in GalvaRia.Business and then in GalvaRia before it considers the imports at the top. A type or child namespace called Security or Task in either would win over the imported one. The implementing classes use those short names already, so this is probably not a problem, but WatchListType deserves a check because I have no such evidence for it. A name found in two of the imported namespaces would be ambiguous, and that fails at compile time instead of quietly choosing one. The property WatchListType having the same name as its type is fine: C# allows a member to share its type's name, and in the declaration the first word can only be a type.

No runtime behaviour changes, so I see no use for a new unit test. The check that counts is a full build of this project and of everything that references it, since ICbasReporter is public and may be implemented elsewhere. If I want something firmer, a reflection check can pin that the second parameter of ReportKeyAction is still GalvaRia.Interface.Cbas.CbasKeyInput and that UploadAsync still takes an IReadOnlyList of GalvaRia.Model.Security, but the build already covers most of that through the implementing classes.

@@ -4,7 +4,12 @@
  * statuses, one for a watch list store that downloads and uploads snapshots under a write lock
  * key.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading.Tasks;
+using GalvaRia.Interface.Cbas;
+using GalvaRia.Interface.WatchList;
+using GalvaRia.Model;
 
 namespace GalvaRia.Business;
 
@@ -114,11 +119,11 @@
 public interface ICbasReporter
 {
     void ReportAction(string pageName, params string[] actionNames);
-    void ReportKeyAction(string pageName, GalvaRia.Interface.Cbas.CbasKeyInput keyInput, params string[] actionNames);
-    void ReportMouseAction(string pageName, GalvaRia.Interface.Cbas.CbasMouseInput mouseInput, params string[] actionNames);
+    void ReportKeyAction(string pageName, CbasKeyInput keyInput, params string[] actionNames);
+    void ReportMouseAction(string pageName, CbasMouseInput mouseInput, params string[] actionNames);
     void ReportActionOnce(string onceMark, string pageName, params string[] actionNames);
-    void ReportKeyActionOnce(string onceMark, string pageName, GalvaRia.Interface.Cbas.CbasKeyInput keyInput, params string[] actionNames);
-    void ReportMouseActionOnce(string onceMark, string pageName, GalvaRia.Interface.Cbas.CbasMouseInput mouseInput, params string[] actionNames);
+    void ReportKeyActionOnce(string onceMark, string pageName, CbasKeyInput keyInput, params string[] actionNames);
+    void ReportMouseActionOnce(string onceMark, string pageName, CbasMouseInput mouseInput, params string[] actionNames);
     void ReportStatus(string pageName, params string[] pathSegments);
     void FlushCached();
     void FlushBufferedNow();
@@ -127,15 +132,15 @@
 
 internal interface IWatchListStore
 {
-    GalvaRia.Interface.WatchList.WatchListType WatchListType { get; }
+    WatchListType WatchListType { get; }
     bool CanMutate { get; }
-    System.Threading.Tasks.Task<WatchListStoreSnapshot> DownloadAsync();
+    Task<WatchListStoreSnapshot> DownloadAsync();
     /// <summary>
     /// UploadAsync takes an expected lock key next to the snapshot and securities;
     /// TryGetWriteLockKey follows the Try pattern, returning a bool and giving the key or an error
     /// message through out parameters.
     /// </summary>
-    System.Threading.Tasks.Task<WatchListStoreUploadResult> UploadAsync(WatchListStoreSnapshot snapshot, System.Collections.Generic.IReadOnlyList<GalvaRia.Model.Security> securities, string expectedLockKey);
+    Task<WatchListStoreUploadResult> UploadAsync(WatchListStoreSnapshot snapshot, IReadOnlyList<Security> securities, string expectedLockKey);
     bool TryGetWriteLockKey(out string lockKey, out string errorMessage);
 }
 
